Module code can delete a run of lines by start and count, but text can only be read one line at a time, so callers wanting the same range must write their own loop. Let them read a range by the same two values.

DeleteLines takes startLine and numberOfLines and hands both to the implementation, so a whole range goes in one call. Reading has no counterpart: GetLine takes a single lineNumber and returns one string. Anyone who wants to inspect or keep a block before deleting it has to repeat the loop and its end bound, which is an easy place to be off by one. I want a GetLines method that takes the same two arguments as DeleteLines, so the pair that names a block to remove also names the block to read.

I build it on GetLine rather than asking for a new member on IModuleTechHandler2, because that would force every implementation of the interface to change. Calling this.GetLine also means a subclass that overrides it gets consistent ranges for free. I return a list of strings instead of one joined string: whether a line from GetLine carries its own line break is decided elsewhere, and joining would mean guessing. The header comment says IsVariableExisting is the only member that does not forward directly, which stops being true, so it has to mention GetLines as well.

Take startLine 5 and numberOfLines 3. Today DeleteLines(5, 3) is one call, while reading that block means the caller asks GetLine for 5, 6 and 7 separately. With the new method, GetLines(5, 3) asks for those same three numbers in that order and returns three entries. GetLines(5, 0) returns an empty list without calling GetLine, and a negative count does the same. I add no range check, in keeping with DeleteLines; a line number past the end gets whatever GetLine does with it.

DeleteLines and GetLine probably count lines from the same base, but that is up to the implementation and still has to be checked. A test with a stub implementation should pin down the numbers requested and their order, the empty result for a zero or negative count, and that an overridden GetLine is honoured. Existing members keep their signatures and behaviour, so current callers notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the IModuleTechHandler2 given at construction. Each member except IsVariableExisting
- * forwards directly to it, while that one answers through the KrlModel property. Every property
+ * and GetLines forwards directly to it; the first answers through the KrlModel property and the
+ * second collects its lines through the GetLine method. Every property
  * and method is virtual, so a subclass can replace any of them.
  */
 using System;
@@ -143,6 +144,23 @@
             this.implementation.DeleteLines(startLine, numberOfLines);
         }
 
+        /// <summary>
+        /// Reads numberOfLines lines in order, beginning at startLine. The list is empty when
+        /// numberOfLines is zero or negative.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> GetLines(int startLine, int numberOfLines)
+        {
+            // Goes through the GetLine method rather than the implementation directly, so a
+            // subclass that overrides GetLine changes this answer too.
+            var lines = new System.Collections.Generic.List<string>();
+            for (int offset = 0; offset < numberOfLines; offset++)
+            {
+                lines.Add(this.GetLine(startLine + offset));
+            }
+
+            return lines;
+        }
+
         public virtual string GetLine(int lineNumber)
         {
             return implementation.GetLine(lineNumber);
